The roof edge dialog always scales its plan so the whole roof fits the canvas. On a large roof with short edges or small holes, those edges shrink to a few pixels, so they are hard to see and hard to pick. Let the user zoom the plan with the mouse wheel around the cursor, drag it with the middle button, and use Ctrl with plus, minus or 0, where 0 or a middle double click shows the whole roof again. A zoomed view must survive redraws and resizing, say in a corner that it is zoomed, and bring an edge selected on its own into sight.

The plan has one mapping from sketch to canvas, and `Fit` owns it. It takes the extents of the outline and the eave loops, computes one uniform scale with 80 px held back in each direction, and centres the result. Nothing the user does sets that scale directly, so the only magnification available is whatever makes the whole roof fit.

That is comfortable for a simple house and poor for anything large. The comment in `Fit` gives a 480×380 canvas and a 10×5 extent, which yields a scale of min(40, 60) = 40 pixels per sketch unit. An edge 0.15 units long is then 6 pixels on screen, while `EdgeAt` uses a pick radius of 10 px and lets the nearest edge win. The short edge and its two neighbours all lie within reach of the cursor, so picking the right one means aiming within a few pixels, and at a larger extent it gets worse.

Lowering the pick radius does not help, because the edge stays just as small to look at and every other edge becomes harder to hit. Making the window larger helps only as far as the screen goes. What is missing is a view the user can move closer, so I want zoom and pan on the canvas itself, using the wheel and middle button that drafting programs commonly use.

The first design question is where the zoom lives. A render transform on the canvas would be short, but it would also scale stroke widths and label text, and thick strokes covering each other is exactly what I want to avoid on short edges. The drawing code already goes through `ToCanvas` with `_ox`, `_oy` and `_k`, and `EdgeAt` takes a canvas point, so changing those three values enlarges the geometry while line widths and the pick radius stay in pixels. Picking then becomes easier in proportion to the zoom.

The second question is how the user's view survives `Fit`. Storing a zoom factor and applying it on top of each fresh fit looks tidy, but the extents include the eave loops, so a preview that changes an overhang would shift the base fit and make a zoomed plan jump while someone is working on one corner. I prefer a flag, `_held`, that makes `Fit` leave the mapping alone. `Fit` still computes the full-roof scale every time, now into `_kFit`, because the limits and the way back depend on it.

The view is released when the held scale is no longer above `_kFit`. I compare with a factor of 1.001 because one step in and one step out is a multiplication by 1.2 followed by one by 1/1.2, which need not return the same floating-point number. Without the tolerance the plan could stay held at a scale that looks like the full fit but is off centre. The same test covers enlarging the window until the whole roof would fit at the current scale: the plan goes back to the ordinary fit.

Zooming around the cursor needs only the two offsets. A canvas x is `_ox` plus a distance times `_k`, so keeping point p fixed while the scale grows by g means the new offset is p − (p − old offset)·g, and the same form holds for y because the flip sits inside the distance. In the example the fit offsets are 40 and 90, so the upper right corner of the extent sits at (440, 90). Today a wheel turn over it has no handler in this class to change the scale, and it stays at 40. With the new lines one notch gives scale 48, offset 440 − 400·1.2 = −40 and a y offset still at 90. The corner is at −40 + 10·48 = 440, right where it was.

Continuing that example, ten notches multiply the scale by about 6.19, so the 6 pixel edge becomes roughly 37 pixels long and its middle is well clear of its neighbours. I cap the scale at 50 times the full fit, which is plenty for detail and stops the wheel from running off into meaningless magnification. The wheel delta is divided by 120 before it becomes an exponent, so finer wheels and touchpads that report partial notches zoom smoothly.

Panning could lose the roof entirely, which is a confusing state when the canvas simply goes blank. `Fit` has the extents at hand, so in the held branch it pulls the offsets back until the roof's bounding box covers the canvas centre again. The price is that zooming with the cursor far outside the box may not keep that exact spot still, which seems a fair trade. Panning is offered only while zoomed, since at full fit there is nothing hidden to reach.

The drag needs mouse capture so that it continues outside the canvas, and it ends through `LostMouseCapture` rather than only on button release. That way switching to another window in the middle of a drag does not leave the plan stuck to the pointer. While dragging, `CnvPlan_MouseMove` skips hover picking, and the hover part moves into its own method so that a zoom with a motionless mouse can also refresh which edge is highlighted. Content now reaches beyond the canvas, so the constructor has to turn on `ClipToBounds`, otherwise enlarged edges could be painted over the neighbouring controls.

A zoomed plan creates one new problem: selecting a row in the grid may highlight an edge that is out of sight. When exactly one edge is selected and no part of it crosses the canvas, I centre the view on its middle. The test must clip the actual segments rather than check the midpoint, because a user can click the visible end of a long edge whose middle is off screen, and the plan should not move under that click. It belongs both in `GridEdges_SelectionChanged` and in `Cell_GotKeyboardFocus`, which suppresses the former through `_syncSel`.

`CnvPlan_SizeChanged` today only redraws, which is right while every redraw refits. With a held view it shifts the offsets by half of the size difference, so whatever was in the middle stays in the middle. A single line in the corner of the plan shows the magnification and how to get back, and it appears only while the view is held, so an untouched dialog looks the same as now. The keys work in text boxes too, but I require exactly Ctrl, so AltGr combinations that type a character are left alone.

The entry point `RoofWIN.EditFor`, which `ElementEdit` calls when exactly one roof is chosen, keeps its signature, and none of this touches what the dialog hands back. One thing to watch is that every pan step goes through `Redraw`, which rebuilds the canvas children. That is probably fine for ordinary roofs, but it should be checked by hand on a sketch with many arcs and holes.

Checks should pin down the mapping first. On the 480×380 example, a notch at (440, 90) must give scale 48 and leave the corner in place, and a notch back must restore scale 40 with offsets 40 and 90. Beyond that I would verify that an overhang change while zoomed does not move the plan, that dragging far away keeps the bounding box over the canvas centre, and that selecting a hidden edge in the grid centres it while selecting a partly visible one leaves the view still.

@@ -69,10 +69,28 @@
     private readonly List<List<List<(double X, double Y)>>> _geo;
     private readonly List<RoofEdgeRow> _rows;
     /// <summary>
-    /// Canvas mapping filled in by `Fit`: `_ox`/`_oy` are pixel offsets, `_minX`/`_maxY` are the
-    /// rotated bounds, and `_k` is pixels per sketch unit.
+    /// Canvas mapping filled in by `Fit`, or moved by the user's zoom and pan: `_ox`/`_oy` are
+    /// pixel offsets, `_minX`/`_maxY` are the rotated bounds of the last full fit, and `_k` is
+    /// pixels per sketch unit.
     /// </summary>
     private double _ox, _oy, _minX, _maxY, _k = 1;
+    /// <summary>
+    /// `ZoomStep` is the factor of one wheel notch or key press; `ZoomMax` is the largest scale, as
+    /// a multiple of the scale that shows the whole roof.
+    /// </summary>
+    private const double ZoomStep = 1.2, ZoomMax = 50;
+    /// <summary>
+    /// Scale that shows the whole roof, recomputed by every `Fit`.
+    /// </summary>
+    private double _kFit = 1;
+    /// <summary>
+    /// True while the user has zoomed in; `Fit` then keeps the mapping instead of refitting.
+    /// </summary>
+    private bool _held;
+    /// <summary>
+    /// Last mouse position of a middle-button drag, or null when the plan is not being dragged.
+    /// </summary>
+    private Point? _pan;
     /// <summary>
     /// Ridge, hip and valley segments from the last successful preview; `_eave` holds the eave
     /// loops that preview returned.
@@ -176,6 +194,13 @@
         // Each change restarts this 120 ms timer. A burst of edits therefore produces a single
         // preview, and the timer stops itself before running it.
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(120), DispatcherPriority.Background, (_, _) => { _timer.Stop(); _ = PreviewAsync(); }, Dispatcher);
+        // A zoomed plan reaches past the canvas, so it is clipped. A drag ends whenever the capture
+        // is lost, also when another window takes over.
+        CnvPlan.ClipToBounds = true;
+        CnvPlan.MouseWheel += CnvPlan_MouseWheel;
+        CnvPlan.MouseDown += CnvPlan_MouseDown;
+        CnvPlan.MouseUp += CnvPlan_MouseUp;
+        CnvPlan.LostMouseCapture += (_, _) => _pan = null;
         // The canvas has a size only after loading, and `Redraw` returns early before that; the
         // first preview is started here.
         Loaded += (_, _) => { Redraw(); Refresh(); _ = PreviewAsync(); };
@@ -460,14 +485,86 @@
         double w = Math.Max(1e-6, x1 - x0), h = Math.Max(1e-6, y1 - y0);
         // One uniform scale with a 40 px margin on each side. For example, a 480×380 canvas and a
         // 10×5 extent give min(40, 60) = 40.
-        _k = Math.Min((cw - 80) / w, (ch - 80) / h);
+        _kFit = Math.Min((cw - 80) / w, (ch - 80) / h);
         // A non-positive or NaN scale falls back to 1.
-        if (!(_k > 0)) _k = 1;
+        if (!(_kFit > 0)) _kFit = 1;
+        // A zoomed view is kept, so a new preview or edge kind does not make the plan jump. It is
+        // only pulled back when the roof's box has left the canvas centre. The tolerance releases
+        // the view after zooming in and out by the same number of steps.
+        if (_held && _k > _kFit * 1.001)
+        {
+            _ox += Pull(_ox + (x0 - _minX) * _k, w * _k, cw / 2);
+            _oy += Pull(_oy + (_maxY - y1) * _k, h * _k, ch / 2);
+            return;
+        }
+        _held = false;
+        _k = _kFit;
         _minX = x0;
         _maxY = y1;
         // The offsets centre the scaled drawing on the canvas.
         _ox = (cw - w * _k) / 2;
         _oy = (ch - h * _k) / 2;
+    }
+
+    /// <summary>
+    /// Shift that makes the span from `lo` to `lo + size` cover `mid` again; 0 when it already does.
+    /// </summary>
+    private static double Pull(double lo, double size, double mid) =>
+        lo > mid ? mid - lo : lo + size < mid ? mid - lo - size : 0;
+
+    /// <summary>
+    /// Scales the plan by `f` while the canvas point `p` keeps its place on the roof.
+    /// </summary>
+    private void ZoomAt(Point p, double f)
+    {
+        if (!IsLoaded || CnvPlan.ActualWidth < 10) return;
+        double k = Math.Min(_k * f, _kFit * ZoomMax);
+        double g = k / _k;
+        _ox = p.X - (p.X - _ox) * g;
+        _oy = p.Y - (p.Y - _oy) * g;
+        _k = k;
+        // Zooming out to the full fit or beyond is undone by `Fit`, which clears the flag again.
+        _held = true;
+        ViewChanged();
+    }
+
+    /// <summary>
+    /// Drops the user's zoom and pan and shows the whole roof.
+    /// </summary>
+    private void ShowAll()
+    {
+        _held = false;
+        ViewChanged();
+    }
+
+    private void ViewChanged()
+    {
+        Redraw();
+        // The plan has moved under a mouse that may be still, so the hovered edge is looked up
+        // again.
+        if (CnvPlan.IsMouseOver) Hover(Mouse.GetPosition(CnvPlan));
+    }
+
+    /// <summary>
+    /// Handles a key pressed together with Ctrl; true when it was a zoom key.
+    /// </summary>
+    private bool ZoomKey(Keys k)
+    {
+        var mid = new Point(CnvPlan.ActualWidth / 2, CnvPlan.ActualHeight / 2);
+        switch (k)
+        {
+            case Keys.OemPlus or Keys.Add:
+                ZoomAt(mid, ZoomStep);
+                return true;
+            case Keys.OemMinus or Keys.Subtract:
+                ZoomAt(mid, 1 / ZoomStep);
+                return true;
+            case Keys.D0 or Keys.NumPad0:
+                ShowAll();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private Shapes.Polyline Line(IEnumerable<(double X, double Y)> pts, Brush b, double th, bool dash = false)
@@ -593,6 +690,20 @@
             // The dashed split line appears only when a valid split was found.
             if (f.Ok) d.Add(Line(new[] { f.A, f.B }, Rf06B, f == selRf ? 2.2 : 1.2, true));
         }
+        // While zoomed, a corner note tells the magnification and the way back.
+        if (_held)
+        {
+            var tv = new TextBlock
+            {
+                Text = $"Phóng {F(_k / _kFit, 1)}×. Nháy đúp nút giữa hoặc Ctrl+0 để xem cả mái.",
+                Foreground = Gray,
+                FontSize = 11,
+                IsHitTestVisible = false
+            };
+            Canvas.SetLeft(tv, 6);
+            Canvas.SetTop(tv, 4);
+            d.Add(tv);
+        }
     }
 
     /// <summary>Khoảng cách từ điểm p (điểm trên màn hình) tới đoạn a–b (màn hình).</summary>
@@ -603,6 +714,41 @@
         // measures the distance to `a`.
         double t = l2 > 0 ? Math.Clamp(((p.X - a.X) * vx + (p.Y - a.Y) * vy) / l2, 0, 1) : 0;
         return Math.Sqrt(Math.Pow(a.X + t * vx - p.X, 2) + Math.Pow(a.Y + t * vy - p.Y, 2));
+    }
+
+    /// <summary>
+    /// True when some part of the screen segment a–b lies on the canvas.
+    /// </summary>
+    private bool OnCanvas(Point a, Point b)
+    {
+        // `t0`..`t1` is the part of the segment still inside after each axis has been clipped.
+        double t0 = 0, t1 = 1;
+        bool Clip(double start, double step, double max)
+        {
+            if (Math.Abs(step) < 1e-9) return start >= 0 && start <= max;
+            double u = -start / step, v = (max - start) / step;
+            t0 = Math.Max(t0, Math.Min(u, v));
+            t1 = Math.Min(t1, Math.Max(u, v));
+            return t0 <= t1;
+        }
+        return Clip(a.X, b.X - a.X, CnvPlan.ActualWidth) && Clip(a.Y, b.Y - a.Y, CnvPlan.ActualHeight);
+    }
+
+    /// <summary>
+    /// Centres a zoomed plan on the only selected edge when no part of that edge is in sight. The
+    /// caller redraws.
+    /// </summary>
+    private void Reveal()
+    {
+        var t = Targets();
+        if (!_held || t.Count != 1) return;
+        var pts = _geo[t[0].Loop][t[0].Index].Select(ToCanvas).ToList();
+        for (int i = 0; i + 1 < pts.Count; i++)
+            if (OnCanvas(pts[i], pts[i + 1])) return;
+        // Both indices are the same for an odd point count, which gives the middle point itself.
+        Point m1 = pts[(pts.Count - 1) / 2], m2 = pts[pts.Count / 2];
+        _ox += CnvPlan.ActualWidth / 2 - (m1.X + m2.X) / 2;
+        _oy += CnvPlan.ActualHeight / 2 - (m1.Y + m2.Y) / 2;
     }
 
     private RoofEdgeRow EdgeAt(Point p)
@@ -629,7 +775,22 @@
 
     private void CnvPlan_MouseMove(object sender, MouseE ev)
     {
-        var h = EdgeAt(ev.GetPosition(CnvPlan));
+        var p = ev.GetPosition(CnvPlan);
+        // During a middle-button drag the plan follows the mouse and nothing is picked.
+        if (_pan is { } last)
+        {
+            _ox += p.X - last.X;
+            _oy += p.Y - last.Y;
+            _pan = p;
+            Redraw();
+            return;
+        }
+        Hover(p);
+    }
+
+    private void Hover(Point p)
+    {
+        var h = EdgeAt(p);
         // The plan is redrawn only when the hovered edge actually changes.
         if (!ReferenceEquals(h, _hover))
         {
@@ -691,6 +852,7 @@
         // Skipped while `_syncSel` is set; the code doing the bulk change redraws once itself.
         if (!_syncSel)
         {
+            Reveal();
             Redraw();
             Refresh();
         }
@@ -706,12 +868,45 @@
             GridEdges.SelectedItems.Clear();
             GridEdges.SelectedItem = r;
             _syncSel = false;
+            Reveal();
             Redraw();
             Refresh();
         }
     }
 
-    private void CnvPlan_SizeChanged(object sender, SizeChangedEventArgs e) => Redraw();
+    private void CnvPlan_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A zoomed view keeps the same spot of the roof in the middle of the canvas.
+        if (_held)
+        {
+            _ox += (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            _oy += (e.NewSize.Height - e.PreviousSize.Height) / 2;
+        }
+        Redraw();
+    }
+
+    private void CnvPlan_MouseWheel(object sender, MouseWheelEventArgs ev)
+    {
+        // One notch is a delta of 120; finer wheels send fractions of it.
+        ZoomAt(ev.GetPosition(CnvPlan), Math.Pow(ZoomStep, ev.Delta / 120.0));
+        ev.Handled = true;
+    }
+
+    private void CnvPlan_MouseDown(object sender, MouseBtnE ev)
+    {
+        if (ev.ChangedButton != MouseButton.Middle) return;
+        // A middle double click shows the whole roof; a single press starts a drag, but only when
+        // zoomed in, since otherwise nothing is hidden.
+        if (ev.ClickCount == 2) ShowAll();
+        else if (_held && CnvPlan.CaptureMouse()) _pan = ev.GetPosition(CnvPlan);
+        ev.Handled = true;
+    }
+
+    private void CnvPlan_MouseUp(object sender, MouseBtnE ev)
+    {
+        // Releasing the capture raises `LostMouseCapture`, which ends the drag.
+        if (ev.ChangedButton == MouseButton.Middle && _pan != null) CnvPlan.ReleaseMouseCapture();
+    }
 
     /// <summary>Các cạnh đang chọn trên bảng.</summary>
     private List<RoofEdgeRow> Targets() => GridEdges.SelectedItems.OfType<RoofEdgeRow>().ToList();
@@ -937,6 +1132,11 @@
             if (BtnOk.IsEnabled) BtnOk_Click(this, new RoutedEventArgs());
             e.Handled = true;
         }
+        else if (Keyboard.Modifiers == KeysM.Control && ZoomKey(e.Key))
+        {
+            // Exactly Ctrl is required, so AltGr combinations still type their character.
+            e.Handled = true;
+        }
         else if (e.Key == Keys.F2)
         {
             FocusSlope();
